When the menu is open and the user taps the item of the page that is already on screen, the app navigates to that page again. This probably rebuilds it and loses what the user was doing there, for example a half-finished round on the start page. Tapping the current page's item should only close the menu and leave the page as it is. Tapping any other item should work as it does today.

Today `MenuListViewOnItemTapped` casts the tapped item to `MenuItem` and always awaits `MainPage.NavigateToPage(item.Id)`. It never checks which page is already on screen. Each item's `Id` is built with `nameof(...)` on a page class: `StartPage`, `StatisticsPage`, `RulesPage`, `AboutPage`, and `PurchasePage` in the lite edition. So a tap on the current page's item navigates to the same page again. `NavigateToPage` most likely creates the page anew, so its state is thrown away. Nothing in this handler prevents that.

I could keep a field with the last `Id` tapped and compare against it. That field goes stale, though. It starts empty, and when the app changes page by itself (a button on the start page, or `ReInit` after a language change), the menu would not know. Because the Ids are type names, it is more reliable to ask `MainPage` what it shows at the moment of the tap. `MainPage` hosts this page as its `Flyout`, so it is probably a Xamarin.Forms `FlyoutPage` and has `Detail` and `IsPresented`. If `Detail` is a `NavigationPage`, the page the user sees is its `CurrentPage`. Otherwise it is `Detail` itself. The type name of that page is the Id to compare with. I put this lookup in a small private helper at the end of the class so the tap handler stays short.

For the matching item, the handler sets `MainPage.IsPresented = false`, which closes the menu, and returns without navigating. In every other case it awaits `NavigateToPage(item.Id)` exactly as before. If the detail has not been set yet, `page?.GetType().Name` gives null, which never equals an Id, so the first navigation still happens. If `MainPage` wraps its detail in a way this lookup does not expect, the names simply do not match and the old behaviour remains. The language picker and the list of items stay untouched. No caller is affected: `MainPage` still only constructs the menu with `new MenuPage()`, and the localisation keys stay the same.

Two examples. Suppose the detail is a `NavigationPage` whose current page is a `StatisticsPage` and the user taps the statistics item. Today this calls `NavigateToPage("StatisticsPage")` and the statistics are rebuilt. With the change, `GetType().Name` is "StatisticsPage", which equals the Id, so the menu only closes. If the user taps the rules item instead, "RulesPage" differs from "StatisticsPage" and navigation runs as now.

A test should pin down that every menu `Id` equals the type name of the page it opens, because the comparison depends on that. It should also check that tapping the item of the shown page leaves `Detail` as the same instance and sets `IsPresented` to false. Tapping another item should still replace the shown page.

@@ -33,6 +33,15 @@
         private async void MenuListViewOnItemTapped(object sender, ItemTappedEventArgs e)
         {
             var item = e.Item as MenuItem;
+
+            // The page already shown keeps its state: tapping its item only closes the menu
+            // instead of building the page anew.
+            if (item.Id == GetShownPageId())
+            {
+                MainPage.IsPresented = false;
+                return;
+            }
+
             await MainPage.NavigateToPage(item.Id);
         }
 
@@ -64,5 +73,17 @@
                 items.Add(new MenuItem { Id = nameof(PurchasePage), Title = localizer.GetString("MenuPage.ItemPurchase"), ImageUrl = "app_icon_cart.png" });
             MenuListView.ItemsSource = items;
         }
+
+        /// <summary>
+        /// The menu Id of the page shown in the detail of MainPage, that is the name of its type;
+        /// null if no page is shown yet.
+        /// </summary>
+        private string GetShownPageId()
+        {
+            var page = MainPage.Detail;
+            if (page is NavigationPage navigationPage)
+                page = navigationPage.CurrentPage;
+            return page?.GetType().Name;
+        }
     }
 }
